Calling `Four33Notice.hide()` while the notice request is still unanswered does nothing, and the notice screen then opens on top of whatever the player has moved on to. Hiding during the wait should finish the flow at once: the completion callback runs, and the late reply is ignored, whether it is a success or an error. Each `show` should run its callback at most once.

`show` stores the callback in `next` before it calls `get433Notice`, but `instance` is only assigned once a reply with a notice arrives. `hide` tests `instance`, so during the wait it sees null and returns without touching `next`. The reply handler has no idea that anyone asked to hide, so it goes on to `loadPrefab` and `showNotices`. `TitleSceneController` calls `hide`, probably when the player leaves the title, and that is exactly when a slow reply would do harm.

Take a `show` with `NoticeType.Both`, then `hide`, then a successful reply whose `hasNotice()` is true. Under the present lines `hide` does nothing, the reply opens the screen, and the callback waits until the player dismisses it. Under the new lines `hide` runs the callback immediately, the local `isFinished` becomes true, and the reply returns before it loads anything. If the reply is an error instead, today it is logged and the callback runs then. Afterwards it is dropped without a log entry, because the flow it belonged to is over.

I keep the finished state per call, in a closure that wraps the callback, and store that wrapper in `next`. Comparing `next` with the callback inside the handler looks simpler, but it is unreliable: `DialogLobby` passes an empty lambda that captures nothing, so two calls from there can hand over the same delegate, and a reply to a hidden request could pass for the current one. A static request number that every `show` advances would have the opposite fault, since a second `show` would silence the first one's reply and its callback would never run. With a local flag, `hide` only cancels the most recent request, and an earlier overlapping one still gets its reply handled.

Testing `next` instead of `instance` in `hide` means `next` can still refer to a flow that completed long ago. The wrapper makes that harmless, because a second invocation returns before reaching the callback. It also covers two `hide` calls in the same frame, where the screen may not be destroyed yet and the callback could run twice today. Calling `doCallback` with no screen open is already normal, as the error branch does it before anything is loaded. The one path needing extra care is `NoticeType.Main` with no text notice: it shows a message and deliberately never runs the callback. I mark the flow finished there, otherwise a later `hide` would start running a callback that stays silent today.

Tests should pin down that `hide` before the reply runs the callback once and that neither a successful nor a failed reply afterwards opens a screen or runs it again. They should also check that `hide` before any `show` does nothing, that `hide` after a normal completion does not repeat the callback, and that `hide` after the no-notice message leaves it unrun.

@@ -61,21 +61,42 @@
             return;
         }
 
-        next = callback;
+        // Each call has its own flag, so hiding one request does not affect another, and callback
+        // runs at most once per call.
+        bool isFinished = false;
+        System.Action finish = () =>
+        {
+            if (isFinished)
+            {
+                return;
+            }
+
+            isFinished = true;
+            callback();
+        };
+
+        next = finish;
 
         MonoSingleton<SessionManager>.instance.get433Notice((requestResultCode, result, retryCallback) =>
         {
+            // hide was called while the request was pending, so the reply is no longer wanted.
+            if (isFinished)
+            {
+                return;
+            }
+
             if (!SessionManager.isOK(requestResultCode))
             {
                 MonoSingleton<SessionManager>.instance.logErrorMessage(requestResultCode);
-                Four33Notice.doCallback(callback);
+                Four33Notice.doCallback(finish);
                 return;
             }
 
             // For Main with no text notice, a message is shown with no completion action and the
-            // callback is not run on this path.
+            // callback is not run on this path, nor by a later hide.
             if (noticeType == NoticeType.Main && !result.Text.hasNotice())
             {
+                isFinished = true;
                 MonoSingleton<CommonMessageBox>.instance.showOk(L10n.getText("txt_msg_has_no_notice"), null);
                 return;
             }
@@ -85,18 +106,22 @@
                 instance = loadPrefab(uiRoot);
                 instance.showNotices(result, noticeType, () =>
                     {
-                    Four33Notice.doCallback(callback);
+                    Four33Notice.doCallback(finish);
                     });
                 return;
             }
 
-            Four33Notice.doCallback(callback);
+            Four33Notice.doCallback(finish);
         });
     }
 
+    /// <summary>
+    /// Finishes the latest flow, whether its screen is open or its request is still pending. A flow
+    /// that has already finished does not run its callback again.
+    /// </summary>
     public static void hide()
     {
-        if (instance != null)
+        if (next != null)
         {
             doCallback(next);
         }
